The rule job tests load each configuration only once and migrate only in one direction at a time. Nothing checks what happens when a user uploads a new XML file for a configuration that is already loaded: whether the list is replaced rather than added to, and whether a rejected file leaves the earlier rows untouched. Nothing checks that a configuration migrated up a version and then back down comes out as it went in. The migration tests also check the list only by its count and never look for leftover nodes. These cases should be covered.

The tests drive the loader through `Ok` with a job name and ids, then inspect the database through a few helpers. `Items` follows the `Words` value to its source object and returns the children, `UserConfig` reads back the stored user configuration, and `Value` and `PropertyID` come from `LoaderRun`. Every test that calls `LoadConfiguration` does so on a freshly created configuration, except the update test. That test loads, updates and loads again, but the XML it reloads is the one the loader itself wrote back, with the same two items.

That leaves a gap in what the suite promises about re-uploading. A user who replaces the file of an existing configuration expects the rows to follow the new file: a new word, a new title and a list with exactly the new items. The update test's final check that `Items(...).Length` is 2 suggests that a reload replaces the list rather than appending to it, since appending would give four. Because the items reloaded there are the same ones, though, a loader that merged lists by value would also pass. A reload with a different, shorter list tells the two apart.

The rejection path has the same gap. `LoadConfigurationOfAnotherRuleOnlyWritesTheMessage` shows that a foreign or class-less `<rule>` writes the message and finishes, and that `Word` has no value. It does so on an empty configuration, so it cannot show whether a rejected upload leaves an already loaded configuration alone or clears it first. A loader that deleted the rows before it checked the class attribute would pass that test and lose the user's data.

The migration tests have weaker spots. `MigrateToVersionMovesTheConfigurationOntoTheNewRule` checks the list only with `Assert.Equal(2, Items(old.ObjectID.Value).Length)`, so two items with wrong or empty values would pass. `MigrateToDownVersionRevertsTheConfigurationOntoTheOlderRule` reads `rule/word`, `rule/title` and `rule/item` from the written XML but never checks that `caption` or `limit` are gone from the document. It checks `Limit` only as a row on the rule2 property. No test runs the two migrations one after the other. Up then down is how a rollback of a rule library actually happens, and the down test starts from a configuration loaded directly against rule2, not from one that rule1 produced and the up migration carried over.

To re-upload, a test has to overwrite the stored XML. `UserConfig.Data` is the byte array that the tests already decode with `Encoding.UTF8.GetString`, and the file already updates rows through LinqToDB's `Where(...).Set(...).Update()`. A small static helper, `Upload`, can therefore update the `UserConfig` row that `config.UserConfigID` points to with `Encoding.UTF8.GetBytes(xml)`. That is what a user replacing the file does, and apart from `Encoding.UTF8.GetBytes` it uses no call the file does not already make.

Two tests now parse the written XML with the same two lines: create an `XmlDocument`, then load the UTF-8 text with the byte-order mark trimmed. The new tests need the same thing twice more, so I am moving it into a helper, `Document(RuleConfig)`, and using it in the existing update and down tests as well. This is no separate cleanup. Without it, four copies of the BOM trimming would have to agree, and the helper keeps the new assertions as short as the old ones.

Now the cases. `LoadConfigurationAgainReplacesTheRowsWithTheNewXml` loads `ConfigXml` and then uploads a file with title "Склад", word "хранение" and a single item "ангар", then loads again. Under the present suite nothing pins this down. Under the new test `Word` must read "\"хранение\"", `Title` "\"Склад\"", and the items must be exactly one value, "\"ангар\"". A merge would leave "\"офис\"" and "\"склад\"" there as well. The status must be "finish" and the message null. The test then runs `UpdateConfiguration` and checks that the written XML carries the new word and only the new item. Reload and write-back have to agree, not just the reload alone.

`LoadConfigurationOfAnotherRuleAfterALoadKeepsTheRows` is a theory over the same two inline cases as the existing rejection theory, with the same expected messages, "Загружаемая конфигурация не соответствует правилу" and "Не найден атрибут class узла rule". It loads the good XML first, uploads the bad one and loads again. The message and "finish" status must match what the existing theory expects. On top of that, `Word` must still be "\"аренда\"" and the list must still hold two items. I reuse the inline data rather than invent new rejection texts, because those strings stand in the file and come from the loader.

For the up migration I replace the count check with the exact sorted values, the same shape the load test already uses: `Items(...).Select(c => c.Values.Single().Value).OrderBy(c => c)` must equal "\"офис\"" and "\"склад\"". This drops no check. The count is implied by the two-element sequence, and the values are now pinned too. `Values.Single()` is safe here because the load test already relies on each item object having exactly one value.

For the down migration I add `Assert.Null` on `rule/caption` and `rule/limit` in the written document. The comment above those lines says version 2 reverts by renaming Caption back to Word and deleting Limit. If the rename left a `caption` element behind, or the deleted property still reached the XML, the existing assertions would not notice. The comment stays true, so it stays as it is.

`MigrateToVersionAndBackKeepsTheConfiguration` chains the two jobs. A rule1 configuration is loaded from `ConfigXml` and migrated to a rule2 configuration in the same process, under a blocker, exactly as the up test does. A second rule1 configuration in that process is then the target of `MigrateToDownVersion` from the rule2 one, and `UpdateConfiguration` writes it out. The expected result is the original content: word "аренда", title "Аренда", items "офис" and "склад", no `caption` or `limit` node, `LastMigrationVersion` 1, and the process statement equal to `Statement(rule1.ID, third.ID)`, the same assertion the down test makes. I also check that the rule2 `Limit` value is gone from the shared object, as the down test does for its own object.

I leave some things out of the round trip on purpose. The down test never asserts that the object id moves onto the new configuration or that its type changes back. The loader probably re-points the object, since the written XML of the new configuration carries the old values, but I do not want the new test to claim more than the existing tests already establish. It compares what the user sees, the rows and the written XML, and the version and statement that the down test already pins.

One edge case is the byte-order mark. `Upload` writes plain UTF-8 without a BOM, while the loader's own `UpdateConfiguration` output evidently starts with one, hence the `TrimStart('\uFEFF')`. The loader therefore already reads whatever `CreateConfig` stores, and it probably accepts both forms. If it did not, the reload test would fail on the upload itself, which would be worth knowing. The order of the items in the written XML is not something the file relies on, so every multi-item comparison stays sorted. Only the single-item ones compare the sequence as it is.

All the new code stays inside the file: two private static helpers and three test methods in the file's style, with Cyrillic test data like the existing cases. `LoaderRun`, the data model and the loader itself are untouched, and no existing assertion is loosened. The class summary still lists the jobs the file exercises, which remain the same five.

@@ -38,6 +38,26 @@
                 return db.GetTable<UserConfig>().Single(c => c.ID == config.UserConfigID);
         }
 
+        /// <summary>
+        /// The XML that the last UpdateConfiguration wrote into the user configuration.
+        /// </summary>
+        static XmlDocument Document(RuleConfig config)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(Encoding.UTF8.GetString(UserConfig(config).Data).TrimStart('\uFEFF'));
+            return xml;
+        }
+
+        /// <summary>
+        /// Replaces the XML of the user configuration, as a user uploading a new file does.
+        /// </summary>
+        static void Upload(RuleConfig config, string xml)
+        {
+            using (var db = TestSettings.Open())
+                db.GetTable<UserConfig>().Where(c => c.ID == config.UserConfigID)
+                    .Set(c => c.Data, Encoding.UTF8.GetBytes(xml)).Update();
+        }
+
         [Fact]
         public void AddRuleRegistersRuleTypesAspectsPostProcessingAndMigrations()
         {
@@ -112,6 +132,46 @@
             Assert.Null(Value(config.ObjectID.Value, PropertyID(rule, "Word")));
         }
 
+        [Theory]
+        [InlineData("<rule class=\"Other.Rule\"><word>x</word></rule>", "Загружаемая конфигурация не соответствует правилу")]
+        [InlineData("<rule><word>x</word></rule>", "Не найден атрибут class узла rule")]
+        public void LoadConfigurationOfAnotherRuleAfterALoadKeepsTheRows(string xml, string message)
+        {
+            var rule = SampleRule(1);
+            var config = CreateConfig(rule, ConfigXml);
+            Ok("LoadConfiguration", config.ID.ToString());
+
+            Upload(config, xml);
+            Ok("LoadConfiguration", config.ID.ToString());
+
+            Assert.Equal(message, UserConfig(config).InfoMessage);
+            Assert.Equal("finish", UserConfig(config).Status);
+            Assert.Equal("\"аренда\"", Value(config.ObjectID.Value, PropertyID(rule, "Word")));
+            Assert.Equal(2, Items(config.ObjectID.Value).Length);
+        }
+
+        [Fact]
+        public void LoadConfigurationAgainReplacesTheRowsWithTheNewXml()
+        {
+            var rule = SampleRule(1);
+            var config = CreateConfig(rule, ConfigXml);
+            Ok("LoadConfiguration", config.ID.ToString());
+
+            Upload(config, "<rule class=\"SampleRules.SampleRule\"><title>Склад</title><word>хранение</word><item>ангар</item></rule>");
+            Ok("LoadConfiguration", config.ID.ToString());
+
+            Assert.Equal("\"хранение\"", Value(config.ObjectID.Value, PropertyID(rule, "Word")));
+            Assert.Equal("\"Склад\"", Value(config.ObjectID.Value, PropertyID(rule, "Title")));
+            Assert.Equal(new[] { "\"ангар\"" }, Items(config.ObjectID.Value).Select(c => c.Values.Single().Value));
+            Assert.Equal("finish", UserConfig(config).Status);
+            Assert.Null(UserConfig(config).InfoMessage);
+
+            Ok("UpdateConfiguration", config.ID.ToString());
+            var xml = Document(config);
+            Assert.Equal("хранение", xml.SelectSingleNode("rule/word").InnerText);
+            Assert.Equal(new[] { "ангар" }, xml.SelectNodes("rule/item").Cast<XmlNode>().Select(c => c.InnerText));
+        }
+
         [Fact]
         public void UpdateConfigurationWritesEditedRowsBackAsXmlThatLoadReads()
         {
@@ -124,8 +184,7 @@
 
             Ok("UpdateConfiguration", config.ID.ToString());
 
-            var xml = new XmlDocument();
-            xml.LoadXml(Encoding.UTF8.GetString(UserConfig(config).Data).TrimStart('\uFEFF'));
+            var xml = Document(config);
             Assert.Equal("SampleRules.SampleRule", xml.DocumentElement.GetAttribute("class"));
             Assert.Equal("купля", xml.SelectSingleNode("rule/word").InnerText);
             Assert.Equal(new[] { "офис", "склад" }, xml.SelectNodes("rule/item").Cast<XmlNode>().Select(c => c.InnerText).OrderBy(c => c));
@@ -161,7 +220,7 @@
             }
             // Title and Words follow their names; the migration renames Word to Caption and adds Limit.
             Assert.Equal("\"Аренда\"", Value(old.ObjectID.Value, PropertyID(rule2, "Title")));
-            Assert.Equal(2, Items(old.ObjectID.Value).Length);
+            Assert.Equal(new[] { "\"офис\"", "\"склад\"" }, Items(old.ObjectID.Value).Select(c => c.Values.Single().Value).OrderBy(c => c));
             Assert.Equal("\"аренда\"", Value(old.ObjectID.Value, PropertyID(rule2, "Caption")));
             Assert.Equal("\"5\"", Value(old.ObjectID.Value, PropertyID(rule2, "Limit")));
         }
@@ -185,12 +244,46 @@
                 Assert.Equal(Statement(rule1.ID, @new.ID), migrated.Process.Statement);
             }
             // Version 2 reverts by renaming Caption back to Word and deleting Limit.
-            var xml = new XmlDocument();
-            xml.LoadXml(Encoding.UTF8.GetString(UserConfig(@new).Data).TrimStart('\uFEFF'));
+            var xml = Document(@new);
             Assert.Equal("аренда", xml.SelectSingleNode("rule/word").InnerText);
+            Assert.Null(xml.SelectSingleNode("rule/caption"));
+            Assert.Null(xml.SelectSingleNode("rule/limit"));
             Assert.Equal("Аренда", xml.SelectSingleNode("rule/title").InnerText);
             Assert.Equal("склад", xml.SelectSingleNode("rule/item").InnerText);
             Assert.Null(Value(old.ObjectID.Value, PropertyID(rule2, "Limit")));
         }
+
+        [Fact]
+        public void MigrateToVersionAndBackKeepsTheConfiguration()
+        {
+            var rule1 = SampleRule(1);
+            var rule2 = SampleRule(2);
+            var first = CreateConfig(rule1, ConfigXml);
+            Ok("LoadConfiguration", first.ID.ToString());
+            var second = CreateConfig(rule2, "<rule class=\"SampleRules.SampleRule\"/>", first.ProcessID);
+            var blocker = new BlockerTask { ID = Guid.NewGuid(), BlockingItemID = first.ID, State = BlockerTaskState.Created };
+            using (var db = TestSettings.Open())
+                db.Insert(blocker);
+            Ok("MigrateToVersion", first.ID.ToString(), second.ID.ToString(), blocker.ID.ToString());
+
+            var third = CreateConfig(rule1, "<rule class=\"SampleRules.SampleRule\"/>", first.ProcessID);
+            Ok("MigrateToDownVersion", second.ID.ToString(), third.ID.ToString());
+            Ok("UpdateConfiguration", third.ID.ToString());
+
+            using (var db = TestSettings.Open())
+            {
+                var migrated = db.GetTable<RuleConfig>().LoadWith(c => c.Process).Single(c => c.ID == third.ID);
+                Assert.Equal(1, migrated.LastMigrationVersion);
+                Assert.Equal(Statement(rule1.ID, third.ID), migrated.Process.Statement);
+            }
+            // Up and down again: Word comes back under its own name, Limit is gone.
+            var xml = Document(third);
+            Assert.Equal("аренда", xml.SelectSingleNode("rule/word").InnerText);
+            Assert.Equal("Аренда", xml.SelectSingleNode("rule/title").InnerText);
+            Assert.Equal(new[] { "офис", "склад" }, xml.SelectNodes("rule/item").Cast<XmlNode>().Select(c => c.InnerText).OrderBy(c => c));
+            Assert.Null(xml.SelectSingleNode("rule/caption"));
+            Assert.Null(xml.SelectSingleNode("rule/limit"));
+            Assert.Null(Value(first.ObjectID.Value, PropertyID(rule2, "Limit")));
+        }
     }
 }
